BlockSwapAnimation spells out the same knowledge more than once. The rule that a block which is not in place keeps a given height instead of taking the slot's is written separately for the interrupted block and for the new one, and ending a swap is done by hand both when it arrives and when it is reset. These copies can drift apart, and a swap then lands at the wrong height or keeps stale state. Each rule should live in one place, with no change in positions, timing, IsDone or anything callers use today.

Initialize answers the same question twice: where should this block come to rest for this slot? For a block whose swap is being interrupted, it takes swapSlot.Position and, if the block is not in place, replaces the y with swapToPos.y. For the block of the new slot, it takes toSlot.Position and, if that block is not in place, replaces the y with the block's current y. The shape is identical and only the source of the height differs, but the two copies use different local names and different brace styles, so a reader has to compare them to see that they agree.

The second repetition is the end of a swap. The arrival branch sets the progress to zero and drops the block and the slot, then sets IsDone. Reset drops the same two references in its own way, with the block cleared inside the null check and the slot after it, and it leaves the progress where it was. That leftover progress does no harm today because Initialize sets swapT to zero, but it shows how two hand-written versions of one step already differ for no reason.

I want one private function for the resting position and one for letting go of a swap. The position function takes the slot, the block and the height to hold, and returns the slot position with its y replaced only when there is a block and it is not in place. Passing the height in is what lets both cases share it: the interrupted block holds the y of its old target, while the new block holds the y it has now. A version that always read the block's own y would be simpler to call but wrong for the interrupted block, whose current position is somewhere along its path and not at its target.

For the new block I can pass swapFromPos.y, because swapFromPos has just been assigned from swapBlock.Position when a block exists. If the new slot has no block, swapFromPos keeps whatever it held before, so the argument may be stale. That is safe only because the function ignores the height when the block is null, and its comment should say so. The null test has to stay inside the function for that reason, even though the interrupted case has already checked its block before calling.

Take a slot at (200, 300, 0) and a block at (100, 340, 0) that is not in place. Today the target starts as (200, 300, 0), its y is overwritten with 340, and swapToPos becomes (200, 340, 0). With the shared rule, swapFromPos.y is 340, the block is not in place, and the result is again (200, 340, 0). If the block is in place, both versions give (200, 300, 0).

Now suppose that first swap is interrupted by another Initialize while the block is still not in place. Today pos starts at (200, 300, 0) and takes 340 from swapToPos, so the block is put at (200, 340, 0). The shared function receives swapToPos.y, which is still the old target at that moment, and returns the same point. The order matters here: the interrupted block must be settled before swapSlot, swapBlock and swapToPos are overwritten, and that order stays as it is.

Reset looks like a third candidate for the position rule, but it is not one. It puts the block at the slot's full position with no regard to whether it is in place, so in the example it gives (200, 300, 0) and not 340. Folding it into the shared rule would change where blocks land, so it keeps its own assignment and shares only the clearing. In the same way, arrival keeps using swapToPos, since skills such as the converge one change swapToPos.z after Initialize and expect the block to finish there.

IsDone must stay out of the clearing function. Arrival sets it and Reset by contract does not, and Board removes animations based on that flag, so a Reset that raised it would be a visible change. Keeping the flag at the arrival site makes this difference between the two endings easy to see. Reset will now rewind swapT as well, which no caller can observe because the field is private and Initialize zeroes it anyway.

I considered going further and moving the whole settling step, condition included, into its own method, but that condition appears once and reads well where it is. The public fields, the default speed and the signatures of Initialize, Reset and Update stay put, since several skills and the board touch them directly. The summary on Initialize does need rewording, because the height rule it describes will be documented with the function that owns it, and it should only say which height each block holds.

Tests worth having would pin the four positions separately: a new block in place, a new block not in place, an interrupted block not in place, and a slot without a block, where the target is the plain slot position even after an earlier swap has left a y in swapFromPos. Two more should cover the endings: arrival leaves swapSlot and swapBlock null with IsDone true, while Reset in mid-swap leaves both null with IsDone still false and the block at the slot's own height.

@@ -26,35 +26,37 @@
         private Vector3	originalScale;
 
         /// <summary>
-        /// A previous block still being animated is placed at its slot position, keeping the target
-        /// y if it is not in place. For a new block that is not in place, the target keeps its
-        /// current y, so it only moves horizontally.
+        /// A previous block still being animated is placed at its slot first, then the block of
+        /// toSlot starts from where it is. Both positions follow GetTargetPosition: the previous
+        /// block holds the y of its old target, the new one its current y.
         /// </summary>
         public void Initialize(Slot toSlot)
         {
             IsDone = false;
             Speed = 3.6f;
             if (swapSlot != null && swapSlot.block != null && swapBlock != null)
-            {
-                var pos = swapSlot.Position;
-                if (!swapBlock.IsInPlace)
-                    pos.y = swapToPos.y;
-                swapBlock.Position = pos;
-            }
+                swapBlock.Position = GetTargetPosition(swapSlot, swapBlock, swapToPos.y);
 
             swapSlot = toSlot;
             swapBlock = toSlot.block;
             if (swapBlock != null)
                 swapFromPos = swapBlock.Position;
 
-            var targetPosition = toSlot.Position;
-            if ((swapBlock != null) && !swapBlock.IsInPlace)
-            {
-                targetPosition.y = swapBlock.Position.y;
-            }
+            swapToPos = GetTargetPosition(toSlot, swapBlock, swapFromPos.y);
+            swapT = 0f;
+        }
 
-            swapToPos = targetPosition;
-            swapT = 0f;
+        /// <summary>
+        /// Position of the slot, except that a block which is not in place keeps heldY. Without a
+        /// block it is the plain slot position and heldY is ignored.
+        /// </summary>
+        private static Vector3 GetTargetPosition(Slot slot, Block block, float heldY)
+        {
+            var position = slot.Position;
+            if ((block != null) && !block.IsInPlace)
+                position.y = heldY;
+
+            return position;
         }
 
         /// <summary>
@@ -66,10 +68,19 @@
                 return;
 
             if (swapBlock != null)
-            {
                 swapBlock.Position = swapSlot.Position;
-                swapBlock = null;
-            }
+
+            ClearSwap();
+        }
+
+        /// <summary>
+        /// Lets go of the slot and block and rewinds the progress. IsDone is left to the caller,
+        /// because only a swap that arrives counts as done.
+        /// </summary>
+        private void ClearSwap()
+        {
+            swapT = 0f;
+            swapBlock = null;
             swapSlot = null;
         }
 
@@ -83,9 +94,7 @@
             if (swapT >= 1f)
             {
                 swapBlock.Position = swapToPos;
-                swapT = 0f;
-                swapBlock = null;
-                swapSlot = null;
+                ClearSwap();
                 IsDone = true;
             }
             else
